Restarting the cart's line numbering is all or nothing today, and the caller has no say in it. Clearing the whole cart always restarts it, while removing lines by id never does, even when the last line goes. Callers should be able to ask for a restart when removing one or several lines, which takes effect only if the cart ends up empty. They should also be able to clear the cart without restarting, so that ids they still hold are not handed out again. Existing calls must behave exactly as they do now.

There are three ways to remove cart lines here, and they disagree about numbering. DeleteAll runs the DAO's delete, then always calls ResetAutoIncrement on the same file. The two Delete methods, one for a single id and one for a sequence of ids, simply return what the DAO gives back. So whether numbering restarts depends on which method the caller happened to use, not on what the caller wants or on whether the cart is actually empty.

Both directions are awkward. Take a cart with lines 1, 2 and 3. Removing them one at a time through Delete makes three DAO calls and no reset, so the next inserted line probably becomes 4, although the cart is just as empty as after DeleteAll. Conversely, DeleteAll on the same cart resets every time, so the next line is probably 1 again, and a caller still holding the old id 1 now points at a different line. The exact numbers come from the DAO's auto increment, which I infer from the method name, but the presence or absence of the reset is plain in these methods.

I want the choice to sit with the caller, so each of the three methods takes a trailing restartNumbering flag. The defaults have to differ: true on DeleteAll, because it resets today, and false on both Delete methods, because they do not. Having the same parameter default two ways is slightly unpretty, but a uniform default would silently change one group of callers. The cart screen's view model empties the cart with DeleteAll and passes only the file path, and the add-to-cart view model removes a line by passing the path and an id; both keep today's behaviour.

Exposing the reset as a public operation of its own would be another route. I prefer not to, because it would let a caller restart numbering while lines are still stored, and it would oblige each caller to remember the emptiness check. Tying the restart to a removal keeps the rule in one place and makes the unsafe combination impossible to request from here.

For the Delete methods the flag therefore has to be conditional. Removing line 2 out of 1, 2 and 3 with the flag set must not reset anything, since two lines remain. The check belongs in a small private helper that asks the DAO for its Count and calls ResetAutoIncrement only when that is zero. Both Delete methods share it, so the single-id and many-id paths cannot drift apart. DeleteAll does not need the count: it has just removed everything, and adding a query there would alter the path that existing callers take.

Walking the example through: with the flag set, removing 1 leaves a count of 2 and removing 2 leaves a count of 1, so neither resets. Removing 3 leaves 0, the reset runs, and the next insert should start over. Without the flag, the same three calls reach the DAO just as they do now, with no count and no reset. DeleteAll with the flag set to false returns the DAO's delete result and stops there.

I base the condition on what remains, not on how many records the call removed. If someone passes an id that does not exist and the cart is already empty, the restart still happens, which is what was asked for and harmless. If the id does not exist but lines remain, the count is above zero and nothing is reset. An empty sequence of ids follows the same rule, assuming the DAO accepts one as it would today.

The return value must stay the delete's own result, so each Delete method stores it before the optional step and returns it afterwards, as DeleteAll already does. If the delete throws, the count and reset are never reached. If the reset itself throws, the lines are already gone and the caller sees the exception; that is true of DeleteAll now, and for Delete it arises only when the restart is requested. Another writer could insert between the count and the reset. I accept that narrow window, since DeleteAll has a comparable gap between its two steps.

The comments need care too. The file header says DeleteAll is the only method that adds a step, which stops being true, and it describes arguments being handed to the DAO, whereas this flag is consumed here. The remark above the reset in DeleteAll also has to mention the condition. Optional parameters keep direct calls compiling, though passing one of these methods as a delegate with the shorter signature would not; the callers I know of all invoke them directly.

Tests should pin down the id given to the next inserted line: after removing the last line with and without the flag, after removing one of several with the flag, after removing every id in one sequence, and after DeleteAll with its default and with false. Comparing the ids before and after matters more than exact values, except where a restart is expected to match a fresh cart.

@@ -3,8 +3,10 @@
  * file path and handing it, with the other arguments, to the shared ArticlePanierDAO.Instance. No
  * state is kept here, so every call reaches the DAO afresh, and callers must pass the same file
  * path each time to work on the same store. Results come back exactly as the DAO returns them.
- * DeleteAll is the only method that adds a step: it follows the delete with ResetAutoIncrement on
- * the same file.
+ * Only the deletes can add a step: when restartNumbering is true they follow the delete with
+ * ResetAutoIncrement on the same file. DeleteAll does so unless told otherwise; the Delete
+ * overloads do so only on request, and only when no record is left. That flag is used here and is
+ * never handed to the DAO.
  */
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
@@ -63,28 +65,52 @@
             return ArticlePanierDAO.Instance.UpdateAll(databasefile, items);
         }
 
-        public static int Delete(string databasefile, int id)
+        /// <summary>
+        /// With restartNumbering, the numbering of the records starts over if this delete leaves
+        /// none behind; while any record remains it is left alone. The value returned is always
+        /// that of the delete.
+        /// </summary>
+        public static int Delete(string databasefile, int id, bool restartNumbering = false)
         {
-            return ArticlePanierDAO.Instance.Delete(databasefile, id);
+            var result = ArticlePanierDAO.Instance.Delete(databasefile, id);
+            if (restartNumbering)
+            {
+                RestartNumberingIfEmpty(databasefile);
+            }
+            return result;
         }
 
         /// <summary>
         /// This overload is chosen when a sequence of ids is passed; the elements are typed object,
         /// so the ids reach the DAO with no conversion or checking in this class.
+        /// restartNumbering works as it does for a single id, and is looked at once, after all the
+        /// ids have been handled.
         /// </summary>
-        public static int Delete(string databasefile, IEnumerable<object> ids)
+        public static int Delete(string databasefile, IEnumerable<object> ids, bool restartNumbering = false)
         {
-            return ArticlePanierDAO.Instance.Delete(databasefile, ids);
+            var result = ArticlePanierDAO.Instance.Delete(databasefile, ids);
+            if (restartNumbering)
+            {
+                RestartNumberingIfEmpty(databasefile);
+            }
+            return result;
         }
 
-        public static int DeleteAll(string databasefile)
+        /// <summary>
+        /// The numbering starts over by default. Pass false for restartNumbering to keep it going,
+        /// so that ids still held by the caller are not given to new records.
+        /// </summary>
+        public static int DeleteAll(string databasefile, bool restartNumbering = true)
         {
             // The delete runs first and its result is kept, so the value returned to the caller
             // comes from DeleteAll and not from the reset.
             var result = ArticlePanierDAO.Instance.DeleteAll(databasefile);
-            // The reset runs only after the delete, against the same file; if DeleteAll throws,
-            // this line is never reached.
-            ArticlePanierDAO.Instance.ResetAutoIncrement(databasefile);
+            // The reset runs only after the delete, against the same file, and only if the caller
+            // has not declined it; if DeleteAll throws, this point is never reached.
+            if (restartNumbering)
+            {
+                ArticlePanierDAO.Instance.ResetAutoIncrement(databasefile);
+            }
             return result;
         }
 
@@ -101,5 +127,17 @@
         {
             return ArticlePanierDAO.Instance.GetAllByCodeArticle(databasefile, codeArticle);
         }
+
+        /// <summary>
+        /// The count is taken after the delete, so it is what remains that decides, not how many
+        /// records were removed.
+        /// </summary>
+        private static void RestartNumberingIfEmpty(string databasefile)
+        {
+            if (ArticlePanierDAO.Instance.Count(databasefile) == 0)
+            {
+                ArticlePanierDAO.Instance.ResetAutoIncrement(databasefile);
+            }
+        }
     }
 }
